The class selection menu offers every class in the list it is given as an equal choice. A caller that knows some of them cannot be picked right now has two poor options: leave them out, so the player never learns they exist, or let the player pick one and reject it after the menu has closed. A caller should be able to say, when opening the menu, which classes can be picked. The others should still appear in their usual place but not be clickable. The cancel entry always works, and callers that say nothing keep today's behaviour.

The menu takes its whole content from the caller. OpenForSelection stores a list, a cancel option and a callback, and UpdateUI turns the list into buttons. Each entry is instantiated from ListItemPrefab, given its class through SetElement, and wired so that a click calls OnSelectItem with that class. Nothing along that path distinguishes one class from another, so being in the list and being pickable are the same thing.

That is the gap. A caller with a class the player cannot take yet has no way to express it. Dropping the class from the list hides it completely. Keeping it means a click is accepted like any other, the menu goes away, and the callback receives a class it then has to refuse. The place that can prevent this is where the button is created, because only there are the class and its Button both at hand.

I let the caller pass a rule along with the list: a Predicate over TrainerClassDefinition that answers whether a class can be picked. It is an optional last parameter of OpenForSelection, with null meaning that every class can. MenuTrainerController already opens this menu with a lambda as the first argument, and a call of that form with the three existing arguments still compiles and ends up with a null rule.

The alternative closest to the existing signature is a second list holding the unavailable classes. I decide against it because it would depend on how two TrainerClassDefinition objects compare. If the caller built the lists from separate sources, equal-looking classes might not match and would silently stay clickable. A predicate leaves that question to the caller, who knows which property matters. It also lets the answer follow live state instead of a snapshot.

A separate overload would also work, but it would leave two public methods with the same job and one forwarding to the other. The optional parameter keeps one entry point and one place where the state is stored. The cost is that code binding the method by its exact three-parameter shape would notice; ordinary source calls do not, and scripts in a project like this are probably compiled together anyway.

For the entry itself I use the Button's own interactable property. With it off, the button ignores clicks and moves to its disabled state, so the greyed look comes from whatever disabled colours the prefab is set up with. I prefer that to tinting graphics from this class, since the prefab should own its looks. Whether the disabled state is distinct enough on ListItemPrefab still has to be checked in the editor.

The rule has to be reset wherever the rest of the selection state is. Open sets the callback, the flag and the list back to empty so that a plain opening starts clean. If the rule survived there, entries built later could be judged by a condition belonging to some earlier caller. So Open clears it too, and OpenForSelection always overwrites it, including with null when the argument is omitted. A restricted opening followed by an unrestricted one therefore does not inherit anything.

The cancel entry needs explicit care. It is represented by a null class, and a caller's predicate will naturally read some property of its argument. Passing null into it would throw while the buttons are being built. CanSelect therefore answers true for null before it consults the rule, which keeps the cancel entry clickable and lets callers write their predicate without a null check. A null inside the supplied list gets the same treatment, so it also stays clickable, as it is now.

The rule is asked once when the entry is built and again when it is clicked. The menu can stay open for a while, and a condition that depends on something changing may no longer hold by the time of the click. If the second answer is no, the entry turns non-interactable and OnSelectItem is not called, so the callback is still waiting for a valid choice. The reverse case is deliberately not followed: an entry that is already disabled cannot be clicked, so it stays that way until the list is built again. Polling every frame for that would be too much for a menu of this kind.

Doing this in two places would double code that is already duplicated. The cancel branch and the foreach body contain the same four statements, differing only in null versus m. I move them into AddItem, which takes the class and handles both. The objRect local in each copy is assigned and never used afterwards, so it does not come along. The order of entries is untouched: cancel first when requested, then the classes in list order. The lambda captures the method's parameter, so each button keeps its own class.

Take a list of A, B and C with sendNullWhenCancel true, where the caller considers B unavailable. Under the present lines the menu has four entries, for null, A, B and C, and clicking the third runs OnSelectItem(B) like any other choice. With the rule c => c != B there are still four entries in the same order, but CanSelect(B) is false, the third button is non-interactable, and clicking it does nothing. Clicking the first still runs OnSelectItem(null), and clicking the fourth runs OnSelectItem(C). With only the three existing arguments, isSelectable is null, CanSelect is true for all four, and every click reaches OnSelectItem as it does today.

One situation remains the caller's responsibility. If the rule refuses every class and no cancel entry was requested, nothing in the list can be clicked. The menu probably has another way to be closed, but I do not want to invent an entry the caller did not ask for, and refusing to open would be a surprise. A caller whose rule can turn down everything should pass true for sendNullWhenCancel.

A test should open the menu with a mixed rule and check that the refused entry is present, in position and not interactable, and that the others deliver their class. It should also check that the predicate never receives null when the cancel entry is on, and that a second opening without a rule leaves every entry interactable. A last case flips the rule after the buttons exist, invokes the click, and expects no callback and a button that is now disabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the caller pick one trainer class from a list it supplies; nothing is fetched from the
- * server. OpenForSelection stores the list, the cancel option and the callback before opening.
+ * server. OpenForSelection stores the list, the cancel option, the callback and an optional rule
+ * telling which classes can be picked before opening.
  * UpdateData wraps the list into LastServerResponse, and UpdateUI builds one button per class.
- * Clicking a button hides the menu and hands the chosen class, or null for the cancel entry, to
- * the callback once.
+ * A class refused by the rule is still listed, but its button is disabled.
+ * Clicking an enabled button hides the menu and hands the chosen class, or null for the cancel
+ * entry, to the callback once.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
     Action<TrainerClassDefinition> OpenForSelectionCallback;
     bool sendNullWhenCancel;
 
+    // Tells whether a class can be picked; null means that every class can.
+    Predicate<TrainerClassDefinition> isSelectable;
+
     List<TrainerClassDefinition> classes;
 
     public override void Open()
@@ -35,6 +40,7 @@
         OpenForSelectionCallback = null;
         sendNullWhenCancel = false;
         classes = null;
+        isSelectable = null;
         base.Open();
     }
 
@@ -43,10 +49,21 @@
         StartCoroutine(UpdateUI());
     }
 
-    public void OpenForSelection(Action<TrainerClassDefinition> cb, List<TrainerClassDefinition> classes, bool sendNullWhenCancel)
+    /// <summary>
+    /// Opens the menu on the given classes and hands the chosen one to the callback.
+    /// </summary>
+    /// <param name="cb">Receives the chosen class, or null for the cancel entry.</param>
+    /// <param name="classes">The classes to list, in display order.</param>
+    /// <param name="sendNullWhenCancel">Adds a cancel entry at the top of the list.</param>
+    /// <param name="isSelectable">
+    /// Returns false for a class that must be listed but not picked. It is never called for the
+    /// cancel entry. When omitted, every class can be picked.
+    /// </param>
+    public void OpenForSelection(Action<TrainerClassDefinition> cb, List<TrainerClassDefinition> classes, bool sendNullWhenCancel, Predicate<TrainerClassDefinition> isSelectable = null)
     {
         this.classes = classes;
         this.sendNullWhenCancel = sendNullWhenCancel;
+        this.isSelectable = isSelectable;
         this.OpenForSelectionCallback = cb;
         // Calls base.Open directly because this class's Open override would wipe the values just
         // set.
@@ -68,6 +85,12 @@
             Error = string.Empty,
             Data = classes
         };
+    }
+
+    bool CanSelect(TrainerClassDefinition m)
+    {
+        // A null class is the cancel entry: it always works and never reaches the caller's rule.
+        return m == null || isSelectable == null || isSelectable(m);
     }
 
     protected virtual void OnSelectItem(TrainerClassDefinition m)
@@ -101,21 +124,41 @@
         // callback.
         if (sendNullWhenCancel)
         {
-            Transform obj = Instantiate(ListItemPrefab, Container.position, Quaternion.identity, Container);
-            RectTransform objRect = obj.GetComponent<RectTransform>();
-            obj.GetComponent<UITrainerClassElement>().SetElement(null);
-            obj.GetComponent<Button>().onClick.AddListener(() => OnSelectItem(null));
+            AddItem(null);
         }
 
         foreach (TrainerClassDefinition m in LastServerResponse.Data)
         {
-            Transform obj = Instantiate(ListItemPrefab, Container.position, Quaternion.identity, Container);
-            RectTransform objRect = obj.GetComponent<RectTransform>();
-            obj.GetComponent<UITrainerClassElement>().SetElement(m);
-            obj.GetComponent<Button>().onClick.AddListener(() => OnSelectItem(m));
+            AddItem(m);
         }
 
         LoadingPanel.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Adds the button for one class, or for the cancel entry when the class is null.
+    /// </summary>
+    void AddItem(TrainerClassDefinition m)
+    {
+        Transform obj = Instantiate(ListItemPrefab, Container.position, Quaternion.identity, Container);
+        obj.GetComponent<UITrainerClassElement>().SetElement(m);
+
+        Button button = obj.GetComponent<Button>();
+        if (!CanSelect(m))
+        {
+            button.interactable = false;
+        }
+
+        button.onClick.AddListener(() =>
+        {
+            // The rule is asked again because its answer may have changed since the list was built.
+            if (!CanSelect(m))
+            {
+                button.interactable = false;
+                return;
+            }
+            OnSelectItem(m);
+        });
     }
 
     /// <summary>
